The password-change dialog tells the player about mistakes late and incompletely. Nothing is checked until OK is pressed, OK reports only the first bad field, and notices under the other fields can describe text that is no longer there. Each field should be judged as soon as the player leaves it, without complaining about fields still empty, and the repeated password should be judged again when the new one changes. OK should report every bad field at once and put the cursor in the first one. Accepted input, notice texts and the request sent must stay the same.

The dialog already has the pieces for timely feedback, but they are not connected. The old-password field registers OnEndAccount for the end of editing, and OnEndAccount, OnEndPwd and OnEndPwdSure all have empty bodies. So leaving a field does nothing, and the only moment at which any input is judged is the press of OK.

OK itself is sparing with what it tells. It joins CheckOldPwd, CheckPassword and CheckSurePassword with &&, and each of these does two jobs: it returns a verdict and it writes the notice label of its field. When the first check fails, the other two never run, so their labels are not written either. A player with three bad fields finds them one press at a time.

The same chain leaves labels stale. CheckOldPwd has a further gap of its own: it writes notice 6005 on failure but touches nothing on success. Once the old password has been too short, that notice stays under the field after the player has corrected it, for as long as the panel remains open.

Take an empty old password, "abc" as the new one and "abcdefgh" as the repeated one, and assume the minimum length lies between four and eight. Today OK writes 6005 under the old password and stops there; the other two labels keep whatever they had. With all three checks run, the old and the new password both get 6005, and the repeated one gets 6006, because it is long enough but differs from "abc".

A second case concerns the repeated password. Suppose "longpass1" stands in both fields, passes, and the server turns the request down, which leaves the panel open. The repeated field now carries notice 6009. If the player changes the new password to "longpass2", 6009 stays until the next OK, and even then it survives if the old password has meanwhile become too short. What I want is that leaving the new password turns that label into 6006 straight away.

For OK, I evaluate the three checks into separate booleans first and combine them afterwards. Replacing && with the non-short-circuiting & would also run them all, but it reads like a typing slip, and I need the individual verdicts anyway to decide where the cursor goes. The condition for sending remains that all three pass, and the two strings handed to RequsetModifyPwd are built exactly as before.

When something fails, the cursor goes to the first failing field in the order old, new, repeated. Both Select and ActivateInputField belong to Unity's InputField, so a small helper that calls the two is enough. The alternative of greying out the OK button until everything is valid is less attractive: the verdicts change when a field is left, so a player who has just typed the last character would meet a dead button with no explanation.

The three checks share the same length test, with the same notice and only a different label. Since the end-of-edit handling needs that length test on its own in one situation, I pull it into CheckLength, which takes the string and the label to write to. It keeps the strict comparison, so a string of exactly MIN_ACCOUNT_LENGTH characters still passes, and it still shows 6005. CheckOldPwd then empties its label on success, as there is no success notice for that field today and I see no reason to invent one.

Leaving a field is not the same as submitting, and that matters for empty text. Tabbing or clicking through an untouched form should not paint it with complaints. So the end-of-edit handlers remove the notice when the field is empty and run the real check otherwise. OK stays strict: an empty string goes through the length test like any other, and fails with 6005 provided the minimum is above zero. A player who empties a field that had been judged good also loses the old success text, which is right, because there is nothing left to praise.

The repeated password needs more care, as its verdict depends on two fields. OnEndPwd ends by handing the current repeated text to OnEndPwdSure, so a change in the new password refreshes both labels. If the repeated field is still empty, that call merely clears its label. I prefer this to copying the comparison into OnEndPwd, since the rules for the repeated field then live in one place.

There is also the player who fills in the repeated field first. Comparing it with an empty new password would announce a mismatch before there is anything to mismatch. In that situation only the length counts: "longpass1" leaves the label blank, while "abc", under the same assumption about the minimum, gets 6005. As soon as the new password is entered and left, the full check runs and gives 6009 or 6006 if the repeated one is long enough. On OK the comparison is made whenever the repeated password is long enough, whatever the new password contains.

Ending an edit can also happen as a by-product of closing the panel while a field has the focus, probably depending on how the base class hides it. A notice could then be written to labels nobody is looking at. That is harmless, because opening the panel empties the three labels together with the three fields, but the clearing now carries more weight than it seems to, so I leave a comment there. Clicking the cancel button may likewise show a notice for a moment before the panel goes away, which I accept.

Other code only adds the panel through AddUI and opens and closes it through SetEnable, and a test types into the field called InputPasswordSure by its path. Neither the object names nor that method need to change, and the end-of-edit handlers keep their signatures, so the existing listeners still fit. The comment at the top of the class speaks only of OK checking the passwords and has to cover the new moments as well. The comment beside the comparison should say who repeats it when the new password changes.

A test should pin down the OK press with several bad fields, checking all three labels, that no request goes out, and that the cursor lands in the first failing field. It should then correct the old password and see 6005 vanish on leaving the field. Further cases are an empty field left without a complaint but refused on OK, a changed new password turning 6009 into 6006, and the repeated field filled in first. A fully valid form must still send one request with the same two values.

@@ -1,7 +1,9 @@
 /*
  * Password-change dialog: Awake wires three input fields, three notice labels and the buttons, and
- * OK checks the old, new and repeated password, then sends both passwords to the server as MD5
- * hashes. Opening the panel through SetEnable(true) clears every field and subscribes OnResult to
+ * OK checks the old, new and repeated password, each one whatever the others give, and puts the
+ * cursor in the first field that fails; when all pass it sends both passwords to the server as MD5
+ * hashes. Leaving a field checks it as well, and leaving the new password also checks the repeated
+ * one again. Opening the panel through SetEnable(true) clears every field and subscribes OnResult to
  * the account manager's modify-password event, and closing it unsubscribes the handler. OnResult
  * closes the panel on result 0; any other result shows a failure notice and leaves the panel open
  * for another try. The static field keeps the live instance so other code can reach it.
@@ -42,7 +44,7 @@
         Button buttonClose = transform.Find("ButtonClose").GetComponent<Button>();
         buttonClose.onClick.AddListener(() => { SetEnable(false); });
 
-        // Account events
+        // Every field is checked when its editing ends, not only when OK is pressed
         m_ipPwdOld = transform.Find("InputOld").GetComponent<InputField>();
         m_ipPwdOld.onEndEdit.AddListener(OnEndAccount);
         m_ipPwd = transform.Find("InputPassword").GetComponent<InputField>();
@@ -81,9 +83,13 @@
 
     private void OnOK()
     {
-        // The && chain stops at the first failed check, so the later fields keep their previous
-        // notice text until the earlier ones pass.
-        if (CheckOldPwd(m_ipPwdOld.text) && CheckPassword(m_ipPwd.text) && CheckSurePassword(m_ipPwdSure.text))
+        // All three checks run every time, so each label shows the state of its own field and one
+        // press of OK is enough to see everything that is wrong.
+        bool bOldOk = CheckOldPwd(m_ipPwdOld.text);
+        bool bPwdOk = CheckPassword(m_ipPwd.text);
+        bool bSureOk = CheckSurePassword(m_ipPwdSure.text);
+
+        if (bOldOk && bPwdOk && bSureOk)
         {
             // Both passwords are hashed before they are sent, and the old password's hash goes
             // first in the request.
@@ -91,7 +97,27 @@
             string password = LuaFramework.Util.md5(m_ipPwdOld.text);
             ServerMsgMgr.Instance().RequsetModifyPwd(password, newpassword);
         }
-    }
+        else if (!bOldOk)
+        {
+            FocusInput(m_ipPwdOld);
+        }
+        else if (!bPwdOk)
+        {
+            FocusInput(m_ipPwd);
+        }
+        else
+        {
+            FocusInput(m_ipPwdSure);
+        }
+    }
+
+    // Puts the cursor into the field, so the player can correct it without clicking it first.
+    private void FocusInput(InputField ipField)
+    {
+        ipField.Select();
+        ipField.ActivateInputField();
+    }
+
     private void OnCancel()
     {
          SetEnable(false);
@@ -102,6 +128,8 @@
         m_ipPwdOld.text = string.Empty;
         m_ipPwd.text = string.Empty;
         m_ipPwdSure.text = string.Empty;
+        // Closing the panel can end the editing of a field and so write a notice; emptying the
+        // labels here keeps it from showing up at the next opening.
         m_textOldInfo.text = string.Empty;
         m_textPwdInfo.text = string.Empty;
         m_textPwdSureInfo.text = string.Empty;
@@ -125,25 +153,35 @@
     }
 
     // check
+    private bool CheckLength(string strPwd, Text textInfo)
+    {
+        // Any string shorter than the minimum, including an empty one, fails and writes notice
+        // 6005 into the given label. On success the label is left to the caller.
+        if (strPwd.Length < GameDefine.MIN_ACCOUNT_LENGTH)
+        {
+            ProtonoticeMgr table = Singleton<ProtoManager>.instance.ProtoNoticeTable;
+            textInfo.text = table.get(6005).content;
+            return false;
+        }
+
+        return true;
+    }
     private bool CheckOldPwd(string strPwd)
     {
-        // Any string shorter than the minimum, including an empty one, fails and writes notice
-        // 6005 under the old-password field.
-        if (strPwd.Length < GameDefine.MIN_ACCOUNT_LENGTH)
-        {
-            ProtonoticeMgr table = Singleton<ProtoManager>.instance.ProtoNoticeTable;
-            m_textOldInfo.text = table.get(6005).content;
-            return false;
-        }
+        if (!CheckLength(strPwd, m_textOldInfo))
+        {
+            return false;
+        }
+
+        // This field has no success notice, so a failure left by an earlier check is removed.
+        m_textOldInfo.text = string.Empty;
 
         return true;
     }
     private bool CheckPassword(string strPwd)
     {
-        if (strPwd.Length < GameDefine.MIN_ACCOUNT_LENGTH)
-        {
-            ProtonoticeMgr table = Singleton<ProtoManager>.instance.ProtoNoticeTable;
-            m_textPwdInfo.text = table.get(6005).content;
+        if (!CheckLength(strPwd, m_textPwdInfo))
+        {
             return false;
         }
 
@@ -154,15 +192,13 @@
     }
     private bool CheckSurePassword(string strPwdSure)
     {
-        if (strPwdSure.Length < GameDefine.MIN_ACCOUNT_LENGTH)
-        {
-            ProtonoticeMgr table = Singleton<ProtoManager>.instance.ProtoNoticeTable;
-            m_textPwdSureInfo.text = table.get(6005).content;
+        if (!CheckLength(strPwdSure, m_textPwdSureInfo))
+        {
             return false;
         }
 
         // The comparison reads the new-password field as it is now, so editing that field after
-        // typing the confirmation changes the outcome.
+        // typing the confirmation changes the outcome. OnEndPwd repeats the check for that reason.
         if (strPwdSure != m_ipPwd.text)
         {
             m_textPwdSureInfo.text = (Singleton<ProtoManager>.instance.ProtoNoticeTable.get(6006).content);
@@ -175,12 +211,51 @@
     }
 
     // Events of edit
+    // A field left empty is not reported here, only when OK is pressed; its notice is just removed.
     private void OnEndAccount(string strAccount)
-    {}
+    {
+        if (strAccount.Length == 0)
+        {
+            m_textOldInfo.text = string.Empty;
+            return;
+        }
+
+        CheckOldPwd(strAccount);
+    }
     private void OnEndPwd(string strPwd)
-    {}
+    {
+        if (strPwd.Length == 0)
+        {
+            m_textPwdInfo.text = string.Empty;
+        }
+        else
+        {
+            CheckPassword(strPwd);
+        }
+
+        // The repeated password is compared with this field, so its notice may be outdated now.
+        OnEndPwdSure(m_ipPwdSure.text);
+    }
     private void OnEndPwdSure(string strPwdSure)
-    {}
+    {
+        if (strPwdSure.Length == 0)
+        {
+            m_textPwdSureInfo.text = string.Empty;
+            return;
+        }
+
+        // Without a new password there is nothing to compare with yet, so only the length counts.
+        if (m_ipPwd.text.Length == 0)
+        {
+            if (CheckLength(strPwdSure, m_textPwdSureInfo))
+            {
+                m_textPwdSureInfo.text = string.Empty;
+            }
+            return;
+        }
+
+        CheckSurePassword(strPwdSure);
+    }
 
     void OnResult(ushort uResult)
     {
